An equipment item holds both its confirmed wash and a wash still waiting for the player's decision, yet all it can give is one combined score for each. Nothing says which properties a pending wash gains, loses or alters, or how much of a score comes from strengthened base properties and how much from washing. With no wash pending, the preview score simply looks like a loss. Let an item say whether a wash is pending, give the two parts of its score separately, and compare the washes property by property. Existing total scores must stay exactly as they are.

An item carries two wash lists, xilianProMsg for what is confirmed and xilianProPreMsg for what awaits confirmation. The only thing that reads them as a score is GetTotalEquipScore, which picks one list by its type argument and folds it into a running score that already holds the base properties. What comes out is a single int, so the information a player would weigh before confirming a wash has been summed away by the time a caller gets it.

The cause is the shape of that method. It works out the strengthening rate, turns it into a base score, and then adds each washed property to the same local variable. There is no point at which a caller can ask for the base part or the wash part alone, and no place where the two lists are set against each other. A panel that wants to show what a wash does to one property has to pair the entries itself and repeat the BATTLE_RATE arithmetic, with every chance of rounding differently.

An empty preview list is awkward too. With type 1 and nothing pending, the loop runs zero times and the result is the base part alone. Taken by itself that is a fair answer to the question asked, but subtracting the confirmed total from it reports the whole confirmed wash as lost. The item should be able to say that nothing is pending, so I add HasWashPreview, which is true when the preview list has entries.

The natural cut runs along the lines the method already has. The rate and base calculation become GetStrongEquipScore, the loop over the chosen list becomes GetWashScore, and GetTotalEquipScore returns their sum. Each washed property is still multiplied by its rate and truncated to an int on its own, through one small helper, and integer addition does not care about the order of the parts, so the totals come out the same. The panel code that asks for the total with type 0 needs no change.

The null ItemConfig case deserves care. Today the total is 0 when there is no item row, even if wash entries exist. I keep that check in GetTotalEquipScore ahead of the sum and repeat it in GetStrongEquipScore, which needs the row for PRO. GetWashScore does not touch the row at all, so it still answers from the list. That means the parts only add up to the total when the item row is present, which seems right, since an item without its row has no meaningful total.

For the comparison I want one record per property id, holding the value and the score on both sides. A property found on one side only keeps 0 on the other, which covers both a gained and a lost property without a special marker. I make the record a small nested class, because it only means something in relation to an item's washes.

The alternative is to have GetWashChanges return nothing but score differences. It would be shorter, but a property whose value moves slightly can truncate to the same score, and then the difference hides a real change. Keeping the values beside the scores lets the caller choose what to display, and the difference is a simple subtraction anyway.

An example with assumed rates shows the gap. Say property 3 has a rate of 0.5, property 4 a rate of 1 and property 5 a rate of 2. The confirmed wash is 3 at 101 and 4 at 30; the pending one is 3 at 141 and 5 at 20. The present loop adds 50 and 30 for type 0, and 70 and 40 for type 1, so a caller sees totals that differ by 30 and nothing else. With the comparison, property 3 goes from 101 to 141 and from 50 to 70 in score, property 4 drops from 30 to 0 on both counts, and property 5 rises from 0 to 20 in value and from 0 to 40 in score. The score differences, 20, minus 30 and 40, add up to the same 30.

I do not know that a wash can never roll the same property twice, so the comparison has to cope with it. Repeated entries are added into the same record, and each is truncated before it is added. Two entries of value 3 at a rate of 0.5 count 1 each, giving 2, exactly as the total counts them; truncating after merging would give 3 and the records would no longer agree with the totals. The linear search for an existing record is fine, as wash lists are probably only a handful of entries long.

When nothing is pending, GetWashChanges returns an empty list instead of showing every confirmed property as falling to 0. The order is also fixed: confirmed properties first, in their list order, followed by those that only the pending wash brings. A property present on both sides therefore keeps its place when the comparison is drawn.

Copy matters here because it shares the lists between the entry and the slot that shows it. The comparison must not sort, merge or clear either wash list in place, or a panel looking at its copy would disturb the stored entry. Building a new result list with new records on every call avoids that. The class summary should also mention that the score can be read in parts and the washes compared, since that is now something the item does.

Tests should pin the totals for both types against the sum of the two parts when the item row is present, and 0 from the total when it is absent. For the comparison they should cover a property on both sides, one on each side alone, a repeated property with fractional scores, and an empty preview giving an empty result. The most valuable check is that, with a wash pending and the item row present, the summed score differences equal the type 1 total minus the type 0 total, because that ties the detailed view to the number callers already rely on.

@@ -5,7 +5,8 @@
 /// One item as the client holds it: its row of the item table and the server's fields for one backpack
 /// entry (obretix_wwPlayerBackpackMsg). Partner items (pets) carry the partner fields; equipment carries
 /// strengthening, inlaid gems (BesetMsg) and washed properties (xilianProMsg, and xilianProPreMsg for a
-/// wash not yet confirmed).
+/// wash not yet confirmed). The equipment score can be read whole or in its parts, and GetWashChanges
+/// sets the two washes against each other.
 /// </summary>
 public class BagItem
 {
@@ -61,6 +62,13 @@
     /// 洗练预览属性, waiting for the player to confirm the wash
     /// </summary>
     public List<IntintMapMsg> xilianProPreMsg = new List<IntintMapMsg>();
+    /// <summary>
+    /// True while a wash waits for the player to confirm it.
+    /// </summary>
+    public bool HasWashPreview
+    {
+        get { return xilianProPreMsg.Count > 0; }
+    }
 
     public PositionType posType;
     /// <summary>
@@ -69,6 +77,18 @@
     /// </summary>
     public int SpecialUniqueKey;
 
+    /// <summary>
+    /// One property in the confirmed wash (Old) and in the wash preview (New); 0 on a side without it.
+    /// </summary>
+    public class WashProChange
+    {
+        public int ProId;
+        public int OldValue;
+        public int NewValue;
+        public int OldScore;
+        public int NewScore;
+    }
+
     public static BagItem Create(BagItemType type)
     {
         if (type == BagItemType.Equement)
@@ -83,6 +103,18 @@
     /// washed properties at their BATTLE_RATE; type 0 counts the confirmed wash, 1 the wash preview.
     /// </summary>
     public int GetTotalEquipScore(int type)
+    {
+        if (ItemConfig == null)
+        {
+            return 0;
+        }
+        return GetStrongEquipScore() + GetWashScore(type);
+    }
+
+    /// <summary>
+    /// The part of the equipment score that comes from the base properties and their strengthening.
+    /// </summary>
+    public int GetStrongEquipScore()
     {
         if (ItemConfig == null)
         {
@@ -98,12 +130,19 @@
                 rate = 1 + float.Parse(proConfig.PRO) / 1000;
             }
         }
-        int score = UtilityTools.GetEquipScore(ItemConfig.PRO.Split('|')[0], rate);
-
+        return UtilityTools.GetEquipScore(ItemConfig.PRO.Split('|')[0], rate);
+    }
+
+    /// <summary>
+    /// The part of the equipment score that comes from washing; type as in GetTotalEquipScore.
+    /// </summary>
+    public int GetWashScore(int type)
+    {
+        int score = 0;
         List<IntintMapMsg> wash = type == 0 ? xilianProMsg : xilianProPreMsg;
         for (int i = 0; i < wash.Count; i++)
         {
-            score += (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[wash[i].Key.ToString()].BATTLE_RATE) * wash[i].Value);
+            score += GetWashProScore(wash[i]);
         }
         return score;
     }
@@ -116,4 +155,49 @@
     {
         return (BagItem)MemberwiseClone();
     }
+
+    /// <summary>
+    /// What confirming the wash preview would do to each property: the confirmed properties first, then
+    /// those only the preview has. Empty when no wash waits.
+    /// </summary>
+    public List<WashProChange> GetWashChanges()
+    {
+        List<WashProChange> changes = new List<WashProChange>();
+        if (HasWashPreview)
+        {
+            CollectWash(changes, xilianProMsg, false);
+            CollectWash(changes, xilianProPreMsg, true);
+        }
+        return changes;
+    }
+
+    private static void CollectWash(List<WashProChange> changes, List<IntintMapMsg> wash, bool isPreview)
+    {
+        for (int i = 0; i < wash.Count; i++)
+        {
+            int proId = wash[i].Key;
+            WashProChange change = changes.Find(c => c.ProId == proId);
+            if (change == null)
+            {
+                change = new WashProChange();
+                change.ProId = proId;
+                changes.Add(change);
+            }
+            if (isPreview)
+            {
+                change.NewValue += wash[i].Value;
+                change.NewScore += GetWashProScore(wash[i]);
+            }
+            else
+            {
+                change.OldValue += wash[i].Value;
+                change.OldScore += GetWashProScore(wash[i]);
+            }
+        }
+    }
+
+    private static int GetWashProScore(IntintMapMsg pro)
+    {
+        return (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[pro.Key.ToString()].BATTLE_RATE) * pro.Value);
+    }
 }
